Setting a parameter by its string name refuses a number whose type is merely narrower than the declared one. An int given for a double parameter is rejected, although a double holds every int exactly, so code with loosely typed values must know each declared type and cast first. Setting by name should accept a number whenever the declared type, nullable or not, can represent every value of the supplied type exactly, and the value should then read back as the declared type. Conversions that could lose precision or range, such as long to double, and enums passed for numeric parameters must still be rejected.

The bag exists so that parameters can be filled by name without a concrete method instance. With a string key the compiler cannot relate the value to the property, so the only check happens at run time. That check is strict: it unwraps Nullable on both sides and then asks whether the declared type is assignable from the value's runtime type. For numbers, assignability between two different primitive types is always false, which is why the existing comment says that an int passed for a double parameter throws.

That is harsher than ordinary C#, where assigning an int to a double property simply works. It hurts most where the string overload is most useful: a caller holding an object that came out of a text box or a parsed file has to look up the declared type and convert before it can store anything. The lambda overload shares one T between the property and the value, so its callers have far less trouble; the gap belongs to the string key.

Take a parameter declared as double and a call that passes the int 5. Today SetValue fetches typeof(double), hands 5 to ThrowIfInvalidValueType, the expected value type is double, the actual one is int, the assignability test is false and the call fails. Afterwards the value is looked at first: double lists int among the types it holds exactly, so 5 becomes the double 5.0, the check sees a double for a double, and that is what goes into props.

The conversion has to happen before storage, not only be tolerated by the check. If I merely loosened the check, a boxed int would sit under a double parameter, and Get<double> would then fail, because it casts the boxed value straight to T and unboxing does not convert. The serializer reads each value through method.Get(key) as an object, so it too is better served by a value that really has the declared type. Converting on the way in keeps one simple rule: whatever number is stored has the type the parameter declares.

The next question is which conversions to allow. Copying C#'s implicit numeric conversions is tempting, but that set includes int to float and long to double, which can silently round. For a tool that passes parameters on to be serialized, a quietly changed number is worse than an exception. So I restrict it to pairs where the target represents every value of the source type. By that rule int goes into long, double and decimal but not float, and long goes into decimal but not double.

I could instead convert anything and compare the result with the input, accepting a long for a double when that particular number happens to survive. I don't want that. Acceptance would then depend on the value and not on the types, so a call that works with 5 could fail with some large number later on. A rule based on types alone is predictable and can be stated in one sentence, which is why I prefer an explicit table.

The table maps each numeric parameter type to its acceptable source types. It is a static field in a generic class, so each TMethod gets its own copy, as already happens with parametersMetadata. The copies are tiny and never modified, and I would rather keep the rule beside the code that uses it than add a separate type just to share nine entries.

Enums need some care. Enums convert happily to their underlying integers through Convert, so a check based on TypeCode would let an enum slip into an int parameter. Looking up the exact runtime type avoids this: an enum's type is never typeof(int) or any other entry in the table. An enum for a numeric parameter therefore reaches the check unchanged and is refused as before, and an int for an enum parameter is refused too, since no enum appears as a target. The overload that takes enum2Int is constrained to enums, so it has nothing to widen and its code can stay as it is; only its comment, which calls it the same as the plain overload, needs a qualification.

Nullable parameters follow naturally. The new step unwraps the declared type before consulting the table, just as the check does. For a parameter declared as long? and the int 7, today the check compares long with int and refuses; afterwards the value turns into the long 7, which satisfies a long? parameter. The supplied side needs no unwrapping, because a nullable value that has been boxed carries only its underlying type. Null is passed through untouched, so whether the parameter accepts it remains the check's decision.

I keep widening and validation as two steps instead of folding them into one method. The widening step never judges: if it has nothing to offer, it returns the value it was given. That means an unsuitable value arrives at ThrowIfInvalidValueType with its own runtime type intact, and the refusal is still described in terms of what the caller passed. A long 5 for a double parameter shows this: double does not list long, the value comes back as a long, and the check rejects it exactly as it does today.

For the conversion itself Convert.ChangeType does the job, given the unwrapped target type. Culture plays no part in converting one number to another, but passing the invariant culture makes it plain that no regional setting is involved, and it costs only one more using directive. Since the table admits only pairs that always fit, this call should have no overflow case to handle.

One consequence deserves mention: float to double. Every float is exactly representable as a double, so it belongs in the table, but 0.1f becomes the double nearest to what the float really held, roughly 0.100000001490116, and not 0.1. Nothing is lost, yet it may look surprising once written out as text. This is also what plain C# assignment does, so I accept it.

As for compatibility, only values that are refused at present behave differently. A value that already has the declared type is never listed as its own source, so it passes through untouched and is stored as before, with Enum2Int recorded as false. The one thing that could notice is code relying on the exception to detect an int offered for a double; that seems unlikely, and it is precisely the behaviour being asked for. Some comments need to follow, namely the one that denies any widening and the one in Get about the type a reader must ask for.

Tests should pin down both halves. An int set by name on a double parameter should read back through Get<double> as 5.0, and the same call with the int boxed as object should do likewise, since that is the case loosely typed callers hit. An int for a long? parameter should come back as a long. On the refusing side, a long for a double, an int for a float, a double for an int and an enum for an int should each still throw ArgumentException, and a refused call should leave any earlier value in place, because the assignment to props comes only after the check.

@@ -2,10 +2,13 @@
  * Holds parameter values for a method type TMethod as a loose key/value bag instead of a concrete
  * instance. The keys are the MethodParameterAttribute names of TMethod's properties. Each key and
  * value is checked against metadata that MethodFactory reads once per TMethod, so only declared
- * parameters of a compatible type can be stored. Keys can be given as strings or as lambdas like x
- * => x.Prop, which GetName maps to the attribute name. Stored values keep an Enum2Int flag, and
- * GetParamsString hands the whole bag to MethodFactory for serialization.
+ * parameters of a compatible type can be stored. A number of a narrower type counts as compatible
+ * when the declared type holds all its values exactly, and is converted to the declared type before
+ * it is stored. Keys can be given as strings or as lambdas like x => x.Prop, which GetName maps to
+ * the attribute name. Stored values keep an Enum2Int flag, and GetParamsString hands the whole bag
+ * to MethodFactory for serialization.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -20,6 +23,41 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<string, MethodFactory.MethodParameterMetadata> parametersMetadata = MethodFactory.GetParametersMetadata(typeof(TMethod));
         /// <summary>
+        /// For each numeric parameter type, the other numeric types whose every value it represents
+        /// exactly. This is stricter than the implicit conversions of C#: int to float and long to
+        /// double are left out because they can round.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Type, Type[]> losslessSources = new Dictionary<Type, Type[]>
+        {
+            [typeof(short)] = new[] { typeof(sbyte), typeof(byte) },
+            [typeof(ushort)] = new[] { typeof(byte) },
+            [typeof(int)] = new[]
+            {
+                typeof(sbyte), typeof(byte), typeof(short), typeof(ushort)
+            },
+            [typeof(uint)] = new[] { typeof(byte), typeof(ushort) },
+            [typeof(long)] = new[]
+            {
+                typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+                typeof(int), typeof(uint)
+            },
+            [typeof(ulong)] = new[] { typeof(byte), typeof(ushort), typeof(uint) },
+            [typeof(float)] = new[]
+            {
+                typeof(sbyte), typeof(byte), typeof(short), typeof(ushort)
+            },
+            [typeof(double)] = new[]
+            {
+                typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+                typeof(int), typeof(uint), typeof(float)
+            },
+            [typeof(decimal)] = new[]
+            {
+                typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+                typeof(int), typeof(uint), typeof(long), typeof(ulong)
+            }
+        };
+        /// <summary>
         /// Holds only values set so far; a declared parameter that was never set, or was removed,
         /// has no entry.
         /// </summary>
@@ -30,7 +68,8 @@
         {
             ThrowIfInvalidParameterName(key);
             // A valid but unset key throws KeyNotFoundException from the indexer, and a value of
-            // another type fails the cast.
+            // another type fails the cast. Numbers are stored as the declared type, so an int that
+            // was set on a double parameter has to be read as a double.
             return (T)(props[key].Value);
         }
         public T Get<T>(Expression<Func<TMethod, T>> property)
@@ -73,13 +112,23 @@
             string key = GetName(property);
             return TryGetValue(key, out res);
         }
+        /// <summary>
+        /// Stores a value for a declared parameter. A number of a narrower type is converted to the
+        /// declared type if that type can hold every value of the narrower one exactly, so an int
+        /// is accepted for a double parameter and reads back as a double.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter is not declared, or the value neither has a compatible type nor can be
+        /// widened without loss.
+        /// </exception>
         public void SetValue<T>(string key, T value)
         {
             var expectedType = GetParameterTypeOrThrow(key);
-            ThrowIfInvalidValueType(key, expectedType, value);
+            object storedValue = WidenToParameterType(expectedType, value);
+            ThrowIfInvalidValueType(key, expectedType, storedValue);
             // Stores the declared parameter type, not the value's runtime type, and records
             // Enum2Int as false.
-            props[key] = new(expectedType, value, false);
+            props[key] = new(expectedType, storedValue, false);
         }
         public void SetValue<T>(Expression<Func<TMethod, T>> property, T value)
         {
@@ -90,6 +139,7 @@
             var expectedType = GetParameterTypeOrThrow(key);
             ThrowIfInvalidValueType(key, expectedType, value);
             // Same as the plain overload but keeps the caller's Enum2Int choice for enum values.
+            // There is no widening step here because it never applies to enums.
             props[key] = new(expectedType, value, enum2Int);
         }
         public void SetValue<T>(Expression<Func<TMethod, T>> property, T value, bool enum2Int) where T : Enum
@@ -157,6 +207,27 @@
             var metadata = parametersMetadata[key];
             return metadata.PropertyType;
         }
+        /// <summary>
+        /// Converts a number to the declared type when losslessSources allows it, and returns any
+        /// other value as it came. It does not reject anything itself, so that
+        /// ThrowIfInvalidValueType still sees, and reports, the type the caller passed.
+        /// </summary>
+        private static object WidenToParameterType(Type expectedType, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var targetType = Nullable.GetUnderlyingType(expectedType) ?? expectedType;
+            // The exact runtime type is looked up, which keeps enums out: an enum based on int is
+            // not typeof(int) and must not slip into a numeric parameter.
+            if (!losslessSources.TryGetValue(targetType, out var sourceTypes) ||
+                Array.IndexOf(sourceTypes, value.GetType()) < 0)
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
         private static void ThrowIfInvalidValueType<T>(string key, Type expectedType, T value)
         {
             if (value == null)
@@ -170,8 +241,9 @@
                 return;
             }
             var actualType = value.GetType();
-            // Unwrapping Nullable lets an int value satisfy an int? parameter; no numeric widening
-            // applies, so an int passed for a double parameter throws.
+            // Unwrapping Nullable lets an int value satisfy an int? parameter. Lossless widening is
+            // done before this check, so a number that still has another type here, such as a long
+            // passed for a double parameter, throws.
             var expectedValueType = Nullable.GetUnderlyingType(expectedType) ?? expectedType;
             var actualValueType = Nullable.GetUnderlyingType(actualType) ?? actualType;
             if (!expectedValueType.IsAssignableFrom(actualValueType))
